IsEqualOrSubclassOf cannot answer questions about an open generic parent. Asking whether List<int>, or a class deriving from it, is equal to or derived from List<> yields false, although that is what a caller passing an open definition wants to know. It should yield true for any construction of the definition and for anything deriving from one; implemented interfaces stay excluded.

Callers also need a strict form that leaves out the construction itself, and a way to obtain the matching constructed type so its arguments can be read. Both new queries should reject a parent that is not an open definition. Answers for other parents must not change.

The two-type IsEqualOrSubclassOf reduces to one expression: type == parentType, or type.IsSubclassOf(parentType). Both halves compare exact Type objects. That works when the parent is an ordinary class or a closed generic such as List<int>, but an open definition is a different Type object from every construction of it, and a base type in the reflection chain is always a construction. So with an open parent, the only type that passes today is the definition itself.

Take a class IntList that derives from List<int>, and ask about typeof(List<>). Under the present line, equality fails because IntList is not List<>, and IsSubclassOf walks List<int> and then object without ever meeting List<>, so the answer is false. Asking the same of typeof(List<int>) directly also gives false. Under the new lines both still fail the first test, but the parent is a generic type definition, so the base chain is searched by definition: IntList reaches List<int>, whose definition is List<>, and List<int> matches at the first step. Both give true.

I extend the existing method instead of introducing a separate question beside it. Its signature already accepts an open definition, and the false it returns looks like a real answer when it only reflects object identity. The cost is that a caller relying on that false would see a different result. I consider that unlikely, because the false carries no useful information, but any callers that pass open definitions should still be checked. For every other parent the old expression decides alone: if it is true we return at once, and if it is false the IsGenericTypeDefinition test is false too, so the result is the same as before.

The search itself deserves to be public, because a yes or no is often only half of what a caller needs. Someone who learns that IntList derives from List<> usually wants the int next, and for that they need List<int> in hand. So I write TryGetConstructedType, which returns the construction it finds or null, and let the predicates rest on it. The name follows TryGetGenericTypeDefinition, which likewise reports absence with null. Keeping one walk also means the predicates and the lookup cannot drift apart on what counts as a match.

Inside the walk I compare current.GetGenericTypeDefinitionOrSelf() with the requested definition. For a generic type that helper yields the open definition, and for a non-generic type it yields the type itself, which can never equal a generic definition. That spares an IsGenericType branch in the loop. The loop ends when BaseType is null, which is the case for object and for interfaces, so it needs no special stop condition.

The comment above the current return says that implemented interfaces yield false, and I keep that rule for open definitions. The walk follows BaseType only, so List<int> against IEnumerable<> remains false. IEnumerable<int> against IEnumerable<> becomes true, since it is itself a construction of that definition; this parallels how an interface already equals itself. Searching implemented interfaces is tempting, but a type can implement the same generic interface with several different arguments, so there would not be one construction to return, and the method's name speaks of subclasses anyway.

There is also the strict question. IsSubclassOf<TParent> excludes TParent itself, but C# does not allow an open definition as a type argument, so that method cannot be asked about List<> at all. An extension named IsSubclassOf taking a Type would not help either, because the instance method on Type with the same shape always wins overload resolution. I therefore give the strict form its own name, IsSubclassOfGenericDefinition. It calls the lookup and then requires the result to differ from the type examined: List<int> finds itself and yields false, IntList finds List<int> and yields true, and List<> finds itself and yields false.

An alternative for the strict form is to start the walk from type.BaseType. That needs handling for object and interfaces, where BaseType is null, and with a null-conditional call the validation of the definition would be skipped for precisely those types. Comparing the found type with the starting one keeps the argument checks uniform and costs no more than one extra comparison.

For the two new methods, a parent that is not an open definition is a caller's mistake. If it were tolerated, passing List<int> would quietly return null even for IntList, and passing a plain class would match that class through the helper's fallback to self, which makes no sense as a construction. I throw ArgumentException for this, and ArgumentNullException for nulls in the style of the neighbouring methods. IsEqualOrSubclassOf never triggers that ArgumentException, because it calls the lookup only after testing IsGenericTypeDefinition.

Open types on the left side work as well. If Sub<T> derives from List<T>, then typeof(Sub<>) has a base that is List<> constructed over Sub's own parameter. Its definition is still List<>, so the predicate says true, and the lookup returns that partly open construction. Generic value types follow the same path: a Nullable<int> is a construction of Nullable<> and matches at the first step.

The documentation has to move along with the behaviour. The two-type method gains an explanation of what an open parent means, while both generic forms say that a type argument cannot be an open definition and point to the method that accepts one. TryGetGenericTypeDefinition looks only at the type it is given, so a reader with IntList gets null there; a short pointer to the lookup saves them from writing the loop by hand. I keep the XML text in Italian and the inline comments in English, as they are around these lines.

Tests should pin the pairs discussed here: IntList and List<int> against List<>, the strict form's false for List<int>, and the lookup returning exactly typeof(List<int>) for IntList. They should also hold the boundaries: string against List<> is false and looks up to null, List<int> against IEnumerable<> stays false, IntList against List<string> stays false, and a closed or non-generic definition passed to either new method throws ArgumentException, even when the examined type is object.

@@ -32,6 +32,15 @@
     ///     Determina se un tipo rappresenta un tipo derivato oppure equivalente (<see langword="this" />) rispetto a
     ///     un tipo specificato (<paramref name="parentType" />).
     /// </summary>
+    /// <param name="type">Il tipo da esaminare.</param>
+    /// <param name="parentType">
+    ///     Il tipo genitore con cui effettuare il confronto. Se è una definizione di tipo generico, come
+    ///     <c>List&lt;&gt;</c>, corrisponde a ogni tipo costruito a partire da essa e ai tipi che ne derivano.
+    /// </param>
+    /// <returns>
+    ///     <see langword="true" /> se il tipo è equivalente a <paramref name="parentType" /> o ne deriva;
+    ///     altrimenti, <see langword="false" />. Le interfacce implementate non vengono considerate.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException">
     ///     Uno dei tipi specificati è <see langword="null" />.
     /// </exception>
@@ -43,7 +52,13 @@
             throw new ArgumentNullException(nameof(parentType));
         // IsSubclassOf is false for the type itself and for interfaces it implements, so equality
         // is checked separately and interfaces still return false.
-        return type == parentType || type.IsSubclassOf(parentType);
+        if (type == parentType || type.IsSubclassOf(parentType))
+            return true;
+
+        // A base type is always a construction such as List<int>, never List<> itself, so an open
+        // definition has to be searched for by definition.
+        return parentType.IsGenericTypeDefinition
+            && type.TryGetConstructedType(parentType) is not null;
     }
 
     /// <summary>
@@ -51,7 +66,8 @@
     ///     un tipo specificato (<paramref name="parentType" />).
     /// </summary>
     /// <typeparam name="TParent">
-    ///     Il tipo genitore con cui effettuare il confronto.
+    ///     Il tipo genitore con cui effettuare il confronto. Non può essere una definizione di tipo generico:
+    ///     per quel caso usare <see cref="IsEqualOrSubclassOf(Type, Type)" />.
     /// </typeparam>
     /// <exception cref="ArgumentNullException">
     ///     Il tipo <paramref name="type"/> è <see langword="null"/>.
@@ -63,7 +79,10 @@
     ///     Indica se un indicato tipo derivato e <paramref name="type"/> è una sottoclasse di <typeparamref name="TParent"/>.
     /// </summary>
     /// <param name="type">Il tipo di cui verificare che sia una sottoclasse rispetto a <typeparamref name="TParent"/></param>
-    /// <typeparam name="TParent">Il tipo genitore con cui effettuare il confronto</typeparam>
+    /// <typeparam name="TParent">
+    ///     Il tipo genitore con cui effettuare il confronto. Non può essere una definizione di tipo generico:
+    ///     per quel caso usare <see cref="IsSubclassOfGenericDefinition" />.
+    /// </typeparam>
     /// <exception cref="ArgumentNullException">
     ///     Il parametro <paramref name="type"/> è <see langword="null"/>.
     /// </exception>
@@ -76,6 +95,22 @@
     }
 
     /// <summary>
+    ///     Indica se un tipo deriva da un tipo costruito a partire da una definizione di tipo generico.
+    /// </summary>
+    /// <param name="type">Il tipo da esaminare.</param>
+    /// <param name="genericTypeDefinition">La definizione di tipo generico, come <c>List&lt;&gt;</c>.</param>
+    /// <exception cref="ArgumentNullException">Uno dei tipi specificati è <see langword="null" />.</exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="genericTypeDefinition" /> non è una definizione di tipo generico.
+    /// </exception>
+    public static bool IsSubclassOfGenericDefinition(this Type type, Type genericTypeDefinition)
+    {
+        // A construction of the definition finds itself, and is not its own subclass.
+        var constructedType = type.TryGetConstructedType(genericTypeDefinition);
+        return constructedType is not null && constructedType != type;
+    }
+
+    /// <summary>
     ///     Ottiene la definizione di tipo generico rispetto al tipo corrente.
     /// </summary>
     /// <param name="type">Il tipo da esaminare.</param>
@@ -83,6 +118,7 @@
     ///     Il tipo dell'oggetto corrente come parametro generico non specificato.
     ///     <para>
     ///         Se il tipo corrente non è un tipo generico, viene restituito <see langword="null" />.
+    ///         I tipi base non vengono esaminati: per risalirvi usare <see cref="TryGetConstructedType" />.
     ///     </para>
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="type" /> è <see langword="null" />.</exception>
@@ -114,4 +150,37 @@
         // A null type reaches TryGetGenericTypeDefinition, which throws ArgumentNullException.
         return type.TryGetGenericTypeDefinition() ?? type;
     }
+
+    /// <summary>
+    ///     Cerca, tra il tipo corrente e i suoi tipi base, quello costruito a partire da una definizione di tipo generico.
+    /// </summary>
+    /// <param name="type">Il tipo da esaminare.</param>
+    /// <param name="genericTypeDefinition">La definizione di tipo generico, come <c>List&lt;&gt;</c>.</param>
+    /// <returns>
+    ///     Il tipo costruito, come <c>List&lt;int&gt;</c>, oppure <see langword="null" /> se non ne esiste alcuno.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Uno dei tipi specificati è <see langword="null" />.</exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="genericTypeDefinition" /> non è una definizione di tipo generico.
+    /// </exception>
+    public static Type? TryGetConstructedType(this Type type, Type genericTypeDefinition)
+    {
+        if (type is null)
+            throw new ArgumentNullException(nameof(type));
+        if (genericTypeDefinition is null)
+            throw new ArgumentNullException(nameof(genericTypeDefinition));
+        if (!genericTypeDefinition.IsGenericTypeDefinition)
+            throw new ArgumentException(
+                "Il tipo specificato non è una definizione di tipo generico.",
+                nameof(genericTypeDefinition));
+
+        // BaseType is null for object and for interfaces, which ends the walk.
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            if (current.GetGenericTypeDefinitionOrSelf() == genericTypeDefinition)
+                return current;
+        }
+
+        return null;
+    }
 }
